The starting-bubble button in the level editor steps through every color that has an icon, so a designer working with a smaller palette has to click past colors the level should not use and can easily leave one selected. Let each button be told which colors its clicks pass over, both in the inspector and from other editor scripts while running, through SetColorSkipped and IsColorSkipped. A button that would start on a skipped blue should move on to the next usable color. Assigning a skipped color directly must still work, and buttons with nothing skipped must behave as now.

The button's choice of colors comes entirely from the keys of icons. A left click increments activeIndex and wraps to 0 at colors.Count; a right click decrements it and wraps to colors.Count - 1. Whatever sits at the resulting position becomes activeColorMask. Neither handler asks whether that color is wanted for the level being built, so every key is reachable and every key is a stop on the way round.

The only way to narrow the cycle today is to leave a color out of icons. That is the wrong lever, because icons also supplies the object that represents a color. The comment in Awake says as much for blue: without an entry, the setter logs an error and no icon is shown. A level that already uses a color would then lose its picture merely because designers should stop choosing it. What a button can display and what its clicks offer need to be separate settings.

I therefore want a second public member, skippedColors, next to icons. It lists the colors that clicks pass over, and it leaves the dictionary and the colors list built from it alone. Listing exclusions rather than permitted colors means that an empty setting equals today's behavior, so existing buttons need no new data. A combined mask value would be more compact, but the enum has a none member that probably has the value zero, and a zero value cannot be marked inside a mask. A list treats it like any other color.

The alternative of filtering colors once in Awake is tempting, since the click handlers could then stay as they are. It fails in two ways. A color skipped later, while the editor is running, would have no effect without rebuilding the list. A directly assigned skipped color would also have no position in the list, so activeIndex would not follow it and the next click would start from a stale place. Checking at click time avoids both problems.

With that check the two handlers would become nearly identical loops, differing only in direction, so I prefer one private StepColor that takes 1 or -1. It works on a local index, wraps at either end, and continues while the candidate is skipped and the walk has not returned to activeIndex. Only when it has a usable result does it store the index and assign activeColorMask, in the same order the handlers use now.

Take four keys at positions 0 to 3, with position 1 active and the color at position 2 meant to be avoided. Under the present lines a left click raises activeIndex to 2 and selects that color. Under the new lines, with that color in skippedColors, the index goes to 2, the color is found to be skipped, and the walk moves on to 3. If nothing is skipped, the loop stops at 2 exactly as before.

The wrap deserves its own example. With position 0 active and the color at position 3 skipped, the present right click goes to -1, wraps to 3 and selects it. The new walk goes to -1, wraps to 3, rejects that color and settles on 2. Because wrapping happens inside the loop, on each move, it also copes with skipped colors on both sides of the boundary.

The loop has to end when there is nothing to offer. If every color is skipped, the walk returns to activeIndex, and the check after the loop leaves the current color in place instead of assigning a skipped one. If the active color is the only usable one, the walk comes back to it and assigns the same value, which the header comment describes as work done only on a real change. An empty colors list still fails on the indexed access during a click, as it does now, so I am not hiding a misconfigured button.

Starting up needs care. Awake always assigns blue, which would leave a button sitting on a color its own clicks refuse. I keep that assignment and then take one forward step if blue is skipped. Picking the first usable color and assigning only that looks neater, but if the choice is none and the backing value already starts as none, which is probable, the setter would see no change and the icon and label would never be set. Going through blue first avoids that trap.

The cost is that ColorChangedEvent can be raised twice during Awake when blue is skipped, once for blue and once for the color that follows. That happens only with the new setting in use, and the last event carries the right color. Anything subscribed that early would have to tolerate an intermediate value, though subscribers probably attach later. If blue is skipped and there is no alternative, the button stays on blue, which is better than showing nothing.

I do not want skipping to reject assignments to activeColorMask. The level editor holds an array of these buttons and probably sets their colors when a level is loaded; that should be confirmed, but refusing or replacing a saved color would be harmful in any case. So a skipped color assigned directly is displayed as usual, and the next click leaves it for a usable neighbor. For the same reason SetColorSkipped does not alter the current selection when the active color becomes skipped: it affects later clicks only.

The list may be null on a button that was set up before the member existed, so IsColorSkipped treats null as nothing skipped and SetColorSkipped creates the list when needed. A list edited by hand may also hold a color twice. Making a color usable again therefore removes all its occurrences, since removing just one would leave it skipped with no obvious reason. Adding a color already present does nothing. The comments on icons and at the top of the class also need to say that its keys are no longer all necessarily offered.

A test should pin down both directions with nothing skipped, including the wrap at each end, then repeat them with one skipped color, with two adjacent ones across the boundary, and with all of them skipped. It should also cover a skipped blue at startup, a direct assignment of a skipped color followed by a click, and a color listed twice and then allowed again. The startup case should check the icon and label as well as the property, because that is where a missed update would show.

@@ -1,9 +1,11 @@
 /*
  * Level-editor button that cycles a starting-bubble color. A left click steps forward and a right
  * click steps back through the colors taken from the keys of the icons dictionary, wrapping at
- * both ends. Setting activeColorMask does the work: on a real change it raises ColorChangedEvent,
- * swaps which icon object is active, updates the label and moves activeIndex to the new color's
- * position. Awake builds the color list and starts on blue.
+ * both ends and passing over the colors in skippedColors. Setting activeColorMask does the work:
+ * on a real change it raises ColorChangedEvent, swaps which icon object is active, updates the
+ * label and moves activeIndex to the new color's position. It accepts skipped colors too; only
+ * clicks pass over them. Awake builds the color list and starts on blue, or on the next color that
+ * is not skipped.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -71,10 +73,15 @@
             }
         }
         /// <summary>
-        /// Its keys define the colors the button cycles through; it must be filled before Awake
-        /// reads it.
+        /// Its keys define the colors the button can show and, apart from those in skippedColors,
+        /// cycles through; it must be filled before Awake reads it.
         /// </summary>
         public Dictionary<BubbleColorMask,GameObject> icons;
+        /// <summary>
+        /// Colors that clicks pass over. They keep their icons and can still be set through
+        /// activeColorMask. Null or empty means that every color is offered.
+        /// </summary>
+        public List<BubbleColorMask> skippedColors;
         public Text colorName;
 
         private GameObject activeIcon;
@@ -96,30 +103,80 @@
             // Blue needs an entry in icons; otherwise the setter logs an error and no icon is
             // shown.
             activeColorMask = BubbleColorMask.blue;
+
+            // Blue is set first even when it is skipped: going straight to a color that equals the
+            // initial mask would not count as a change and would leave the UI untouched.
+            if (IsColorSkipped(BubbleColorMask.blue))
+            {
+                StepColor(1);
+            }
         }
 
         private void OnLeftClick(PointerEventData eventData)
         {
-            // With four colors at index 3, incrementing gives 4, which wraps to 0.
-            activeIndex++;
-            if (activeIndex >= colors.Count)
-            {
-                activeIndex = 0;
-            }
-
-            activeColorMask = colors[activeIndex];
+            StepColor(1);
         }
 
         private void OnRightClick(PointerEventData eventData)
         {
-            // At index 0, decrementing gives -1, which wraps to Count - 1.
-            activeIndex--;
-            if (activeIndex < 0)
+            StepColor(-1);
+        }
+
+        // Moves to the nearest color that is not skipped; direction is 1 for forward, -1 for back.
+        private void StepColor(int direction)
+        {
+            int index = activeIndex;
+            do
             {
-                activeIndex = colors.Count - 1;
+                index += direction;
+
+                // With four colors, 4 wraps to 0 and -1 wraps to 3.
+                if (index >= colors.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = colors.Count - 1;
+                }
+            }
+            while (index != activeIndex && IsColorSkipped(colors[index]));
+
+            // A full round without a usable color leaves the current one in place.
+            if (IsColorSkipped(colors[index]))
+            {
+                return;
             }
 
+            activeIndex = index;
             activeColorMask = colors[activeIndex];
+        }
+
+        public bool IsColorSkipped(BubbleColorMask color)
+        {
+            return skippedColors != null && skippedColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Makes later clicks pass over the color, or offer it again. The current color stays as
+        /// it is, even when it becomes skipped.
+        /// </summary>
+        public void SetColorSkipped(BubbleColorMask color, bool skipped)
+        {
+            if (skippedColors == null)
+            {
+                skippedColors = new List<BubbleColorMask>();
+            }
+
+            if (!skipped)
+            {
+                // A list filled in the inspector may hold the same color more than once.
+                skippedColors.RemoveAll(skippedColor => skippedColor == color);
+            }
+            else if (!skippedColors.Contains(color))
+            {
+                skippedColors.Add(color);
+            }
         }
 
         #region IPointerClickHandler implementation
